The rule for which airways the waypoint info panel lists under each altitude type is packed into a chain of nested conditionals, where a null array silently stands for "every airway". It is hard to read and easy to break when a type is added or adjusted. Make the rule plain to read, one altitude choice at a time, with the listed airways and their order unchanged.

LoadAirways works in two steps today. It first picks an array of AirwayType values through three chained conditional expressions on SelectedAirwayType, then filters with types == null || types.Contains(a.Type). The meaning of the last branch is only discoverable by reading both statements together: null is not "no types" but "no restriction". The summary above the method has to explain in prose what the expression should say by itself, and the filter, the sort and the list conversion all sit on one very long line.

I want the rule stated as a question about a single airway: does it suit the chosen altitude type? A private method with a switch on SelectedAirwayType answers that directly, with each choice on its own label and a plain true where there is no restriction. I considered keeping the arrays and only moving their selection elsewhere, but that keeps the null convention, which is the most awkward part. A lookup table from choice to array would have the same trouble with the unrestricted case. I use a switch statement and not the newer expression form, since I have not checked which language version the project builds with.

The default branch matters. Today anything other than HighAlt, LowAlt and Both ends in null, so All lists every airway, and so would a choice such as Jet if someone set it. Returning true from default keeps that, whereas a label for All alone would need a further decision about the rest. Both is also not the same as All: it admits Jet, Victor and Both only, so an airway of any other type stays out. The null test on each element has to remain ahead of the call, because the new method reads airway.Type.

Take airways V23 of type Victor, J5 of type Jet and Q1 of type Both. With HighAlt chosen, the present code builds the array Jet, Both and yields J5, Q1 after sorting by Identifier; the new method returns true for J5 and Q1 and false for V23, giving the same list. With All chosen, types is null and all three pass, J5, Q1, V23; the default branch gives the same three in the same order.

The description of the rule belongs beside the switch, so the summary on LoadAirways should say what that method does: fill the list and clear the chosen airway. The notification for Airways and the reset of SelectedAirway stay as they are. One thing to confirm is that GetAirways returns an in-memory sequence, since a query provider could not translate a call to a private method; the existing null test on elements suggests it probably does. A test should pin each of the four choices against airways of all three route types, plus a null element that must be skipped.

@@ -53,13 +53,13 @@
 
         public Wpt SelectedAirwayWpt { get; set; }
 
-        /// <summary>High: jet routes, low: victor routes (each with the routes of both levels), Both: either, All: every airway.</summary>
+        /// <summary>Lists the airways through this waypoint that suit the chosen altitude type, and clears the chosen airway.</summary>
         public void LoadAirways()
         {
-            AirwayType[] types = SelectedAirwayType == AirwayType.HighAlt ? new[] { AirwayType.Jet, AirwayType.Both }
-                : SelectedAirwayType == AirwayType.LowAlt ? new[] { AirwayType.Victor, AirwayType.Both }
-                : SelectedAirwayType == AirwayType.Both ? new[] { AirwayType.Jet, AirwayType.Victor, AirwayType.Both } : null;
-            Airways = DataMgr.GetAirways(wpt).Where(a => a != null && (types == null || types.Contains(a.Type))).OrderBy(a => a.Identifier).ToList();
+            Airways = DataMgr.GetAirways(wpt)
+                .Where(a => a != null && SuitsSelectedType(a))
+                .OrderBy(a => a.Identifier)
+                .ToList();
             RaisePropertyChanged(nameof(Airways));
             SelectedAirway = null;
         }
@@ -78,6 +78,25 @@
             RouteChanged();
         }
 
+        /// <summary>
+        /// High: jet routes, low: victor routes (each with the routes of both levels),
+        /// Both: either, All: every airway.
+        /// </summary>
+        private bool SuitsSelectedType(Airway airway)
+        {
+            switch (SelectedAirwayType)
+            {
+                case AirwayType.HighAlt:
+                    return airway.Type == AirwayType.Jet || airway.Type == AirwayType.Both;
+                case AirwayType.LowAlt:
+                    return airway.Type == AirwayType.Victor || airway.Type == AirwayType.Both;
+                case AirwayType.Both:
+                    return airway.Type == AirwayType.Jet || airway.Type == AirwayType.Victor || airway.Type == AirwayType.Both;
+                default:
+                    return true;
+            }
+        }
+
         private void RouteChanged()
         {
             DataMgr.GPSFltPlan.State = FltPlanState.NotLoadedChanged;
